IsOpeningError gives an unreliable verdict for a wall that has both polygon and circular openings. When a polygon opening is compared with a circular one, the circle is represented only by its raw stored points, not by its round outline. The reverse comparison does use the outline. A wall can therefore be called faulty, or accepted, on the strength of a shape nobody drew. Every pair of openings should be judged by real outlines, whichever comes first. The drawing division level must also be restored if the check fails partway. Pairs of polygons and pairs of circles should keep their present verdicts.

IsOpeningError answers one question for a wall: is any opening badly placed, either relative to the wall outline or relative to another opening? The first half compares each opening with the wall, and the second half compares every ordered pair of openings. Both rest on Spatial, which takes two point sets and returns flags. The answer is therefore only as good as the point sets handed in.

For the wall comparison the sets are sound. A circular opening gets its edit circle, the centre is set from the first point of GetOpeningPoints, and the circle is divided at DivideLevel 5 and turned into 2D points by the polyface. A polygon opening uses its stored vertices, which already are its outline.

The pair comparison treats the two sides unequally. If opening i is circular, it is divided, and opening j is divided too when j is circular. If opening i is not circular, the code takes GetOpeningPoints2D for both, and the comment there says outright that this happens even if j is circular. For a circle those stored points are not an outline. All these lines tell me is that the first one serves as the centre.

A concrete case shows the effect. Take a square opening at index 0 with stored vertices (0,0), (1000,0), (1000,1000) and (0,1000), and a circular opening at index 1 centred at (950,500) with radius 300. The circle reaches to about x = 1250, well past the right side of the square.

Under the present lines, the pair with i = 0 and j = 1 goes to the else branch. The right-hand set starts with (950,500), which lies inside the square, and nothing in it is derived from the radius by division. If the stored set is little more than the centre, which is probable, Spatial finds nothing outside the square, and a lone point cannot hold the square either. Both halves of the condition then hold and the wall is reported as faulty, as if the circle sat wholly within the square. The same data would give the same answer for a radius of 10 or 300.

Under the new lines, the right-hand set for that pair is the divided circle, with points on both sides of x = 1000. Spatial then sees the real crossing, and most likely reports Outside for it, so this ordered pair no longer counts as containment. The exact flags for crossing shapes belong to Spatial and still have to be checked. What I can say for certain is that the verdict now follows from the drawn circle.

A second case should not move. With the centre at (500,500) and radius 200, the divided circle spans roughly 300 to 700 in both directions, entirely inside the square. The square contains all of it and it cannot contain the square, so the pair is still an error, as it should be.

The smallest repair would be an IsCircle test for j inside the else branch, copying the division block once more. I don't want that. The block already appears for the wall comparison and twice in the pair comparison, and the fault comes from precisely this kind of branching, where one combination was left out. It is better to turn every opening into an outline once, up front, and let both comparisons read those outlines without asking what kind of opening they came from.

So a private method, GetOpeningOutlines, returns one Point2DArray per opening in openingList order. Polygon openings contribute their stored vertices untouched, and circular ones contribute the same division as today: same centre, same level of 5, same Calc.DefaultDivideSetting. Because index n in the result is index n in openingList, the pair loops keep their shape and shrink to a single condition.

The condition itself stays as it is. An ordered pair is still an error when the left set gives no Outside against the right and the right gives no Inside against the left. It is not symmetric, so both orders must still be visited, and I keep the full double loop rather than starting j after i. Whether partly crossing openings ought to be errors is a separate question of policy, and I don't want to settle it by accident here.

DivideLevel deserves care, because it is a shared drawing setting rather than a local value. At present it is set to 5 and put back after the division, so an exception in between leaves the application at 5. With the division in one place, a try/finally covers it. Calc.DefaultDivideSetting is still read after the level is set, since it probably depends on that level.

There is some effect on cost. The new method builds its own base solid, so a check builds two instead of one. In exchange, each circle is divided once per check, where today a circular opening is divided again for every other opening it is paired with. All circles are also divided before the first wall comparison, so a wall that fails early does slightly more work; the result is unaffected. The early exits for no openings and for a type other than WallType.Normal still come before any of this.

For callers, the method's signature is unchanged and the CEQ opening command still simply asks whether the wall has an opening error. Only walls holding both kinds of opening can get a different answer. Polygon pairs use the same stored arrays as before, and circle pairs the same divided ones. The comment in the wall comparison says that it shares its two-way test with OptimizationOpenings; I keep that test exactly so the statement remains true, and I leave that method alone because the fault lies in comparing openings with each other.

Tests should pin the mixed pair in both storage orders: the square first and the circle second, then the reverse, with equal verdicts. The circle with radius 200 at (500,500) should be an error in both. The crossing circle at (950,500) should give the same verdict as a many-sided polygon of the same shape stored as an ordinary opening, which avoids guessing at Spatial's flags. Well-separated openings should pass, and DivideLevel should hold its earlier value after the call, including when the division throws.

@@ -4,7 +4,8 @@
  * SetOpeningPoints turns 3D points into that form, and GetOpeningPoints turns them back into 3D
  * points on a plane. Circular openings are divided into polygons against the solid from
  * CreatePolyfaceSolidBase_OpningOrOffset before they are exported or checked for containment and
- * overlap. The methods that change openings call Backup first. The CEQ methods return one
+ * overlap. IsOpeningError compares openings by these outlines, whichever side of a pair the circle
+ * is on. The methods that change openings call Backup first. The CEQ methods return one
  * 37-string row for the wall itself, or one per arc half, and the straight-wall method adds one
  * row per opening.
  */
@@ -845,6 +846,44 @@
         }
 
         /// <summary>
+        /// Gets the outline of every opening in wall-plane coordinates, in openingList order.
+        /// </summary>
+        /// <returns>One outline per opening.</returns>
+        private List<Point2DArray> GetOpeningOutlines()
+        {
+            // Index n of the result is index n of openingList, so callers can use either one.
+            var outlines = new List<Point2DArray>();
+            var shaperPolyface = this.CreatePolyfaceSolidBase_OpningOrOffset();
+
+            for (int i = 0; i < this.openingList.Count(); i++)
+            {
+                // The stored vertices of a polygon opening already are its outline.
+                if (!this.openingList.IsCircle(i))
+                {
+                    outlines.Add(this.openingList.GetOpeningPoints2D(i));
+                    continue;
+                }
+
+                var openingEditCircle = this.GetOpeningEditCircle(i);
+                openingEditCircle.Center = this.GetOpeningPoints(i)[0];
+
+                // Circular openings are divided with DivideLevel set to 5. The previous level is
+                // put back even when the division throws.
+                var divideLevel = Application.DrawingSettings.DivideLevel;
+                Application.DrawingSettings.DivideLevel = 5;
+                try
+                {
+                    outlines.Add(shaperPolyface.GetPolyface().CreateOpeningPoints(openingEditCircle.Divide(Calc.DefaultDivideSetting)));
+                }
+                finally
+                {
+                    Application.DrawingSettings.DivideLevel = divideLevel;
+                }
+            }
+            return outlines;
+        }
+
+        /// <summary>
         /// Provides opening plane vector.
         /// </summary>
         /// <returns>openingplane vector.</returns>
@@ -875,6 +914,7 @@
 
         /// <summary>
         /// Gets confirmation result whether there is invalidity among openings. Ture means that invalidity exists.
+        /// Circular openings are always judged by their divided outline.
         /// </summary> 
         public override bool IsOpeningError()
         {
@@ -892,33 +932,13 @@
 
             // Errors if any opening neither lies inside the wall outline nor contains it, using
             // the same two-way Spatial test as OptimizationOpenings.
+            var outlines = this.GetOpeningOutlines();
             var shaperPolyface = this.CreatePolyfaceSolidBase_OpningOrOffset();
 
-            for (int i = 0; i < this.openingList.Count(); i++)
-            {
-                if (this.openingList.IsCircle(i))
-                {
-                    var openingEditCircle = this.GetOpeningEditCircle(i);
-
-                    openingEditCircle.Center = this.GetOpeningPoints(i)[0];
-
-                    var divideLevel = Application.DrawingSettings.DivideLevel;
-                    Application.DrawingSettings.DivideLevel = 5;
-
-                    var openingPoints = shaperPolyface.GetPolyface().CreateOpeningPoints(openingEditCircle.Divide(Calc.DefaultDivideSetting));
-
-                    Application.DrawingSettings.DivideLevel = divideLevel;
-
-                    if ((shaperPolyface.GetVertexs().Spatial(openingPoints) & SpatialResult.Inside) == 0 &&
-                        (openingPoints.Spatial(shaperPolyface.GetVertexs()) & SpatialResult.Inside) == 0)
-                    {
-                        return true;
-                    }
-                }
-                else if ((shaperPolyface.GetVertexs().Spatial(this.openingList.GetOpeningPoints2D(i)) &
-                    SpatialResult.Inside) == 0 &&
-                    (this.openingList.GetOpeningPoints2D(i).Spatial(shaperPolyface.GetVertexs()) &
-                    SpatialResult.Inside) == 0)
+            foreach (var outline in outlines)
+            {
+                if ((shaperPolyface.GetVertexs().Spatial(outline) & SpatialResult.Inside) == 0 &&
+                    (outline.Spatial(shaperPolyface.GetVertexs()) & SpatialResult.Inside) == 0)
                 {
                     return true;
                 }
@@ -936,53 +956,15 @@
                         continue;
                     }
 
-                    // For a circular opening i, the left set comes from circle i and the right set
-                    // from opening j, divided as a circle when j is circular.
-                    if (this.openingList.IsCircle(i))
+                    // Both sets are outlines, so a circular opening takes part as its divided
+                    // polygon on either side of the pair.
+                    var leftArr = outlines[i];
+                    var rightArr = outlines[j];
+
+                    if ((leftArr.Spatial(rightArr) & SpatialResult.Outside) == 0 &&
+                        (rightArr.Spatial(leftArr) & SpatialResult.Inside) == 0)
                     {
-                        var openingEditCircle = this.GetOpeningEditCircle(i);
-
-                        openingEditCircle.Center = this.GetOpeningPoints(i)[0];
-
-                        // DivideLevel stays at 5 while both circles are divided, and is restored
-                        // before the comparison.
-                        var divideLevel = Application.DrawingSettings.DivideLevel;
-                        Application.DrawingSettings.DivideLevel = 5;
-
-                        var openingPointsLeft = shaperPolyface.GetPolyface().CreateOpeningPoints(openingEditCircle.Divide(Calc.DefaultDivideSetting));
-
-                        Point2DArray openingPointsRight;
-                        if (this.openingList.IsCircle(j))
-                        {
-                            var openingEditCircleRight = this.GetOpeningEditCircle(j);
-                            openingEditCircleRight.Center = this.GetOpeningPoints(j)[0];
-                            openingPointsRight = shaperPolyface.GetPolyface().CreateOpeningPoints(openingEditCircleRight.Divide(Calc.DefaultDivideSetting));
-                        }
-                        else
-                        {
-                            openingPointsRight = this.openingList.GetOpeningPoints2D(j);
-                        }
-
-                        Application.DrawingSettings.DivideLevel = divideLevel;
-
-                        if ((openingPointsLeft.Spatial(openingPointsRight) & SpatialResult.Outside) == 0 &&
-                            (openingPointsRight.Spatial(openingPointsLeft) & SpatialResult.Inside) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // When opening i is not circular, both sets are the stored 2D vertices,
-                        // even if j is circular.
-                        var leftArr = this.openingList.GetOpeningPoints2D(i);
-                        var rightArr = this.openingList.GetOpeningPoints2D(j);
-
-                        if ((leftArr.Spatial(rightArr) & SpatialResult.Outside) == 0 &&
-                            (rightArr.Spatial(leftArr) & SpatialResult.Inside) == 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
